The form attaches Click, MouseEnter, MouseLeave and ValueChanged handlers through helpers that take the item and the handler as plain objects. Each helper hands nothing back, so code that wants a handler off again has to cast both to their concrete types and unsubscribe by hand, which is exactly what these helpers exist to avoid.

Attaching should give the caller something to dispose that takes off that one registration and no other, however often it is disposed. Several registrations should be releasable together through `CombineSubscriptions`. Statements that ignore the result must keep working unchanged.

The four event helpers, AddItemClick, AddItemMouseEnter, AddItemMouseLeave and AddSwitchValueChanged, all have the same shape. Each takes two object arguments, casts the first to BaseItem or SwitchButtonItem and the second to EventHandler, applies += and returns void. Once the call is over, the caller has no trace of what was attached, and the only undo is a -= written against the concrete types.

That cuts against the purpose stated at the top of the file, which is that code elsewhere in the form can pass controls around as object and still reach their members. For attaching a handler that holds. For detaching it fails: a caller with an object item and an object handler has to repeat both casts and know which type declares the event. So the need is a way back that asks no more of the caller than the way in did.

The obvious answer is a mirror set of four removal helpers, each casting and applying -=. I decide against it because of how delegates are removed. A -= does not know which registration it is undoing; it takes off one entry equal to the handler it is given. If two parts of the form attach the same handler to the same item and one of them removes it twice by mistake, it silently takes the other part's registration as well.

Returning a handle from the attach call avoids that. The handle stands for one successful +=, and it can refuse to act a second time. IDisposable is the natural type for it, because every C# developer knows what it promises and because the using System line already covers it along with Action. The caller also no longer has to keep the item and the handler just to be able to let go of them.

Take one handler h attached twice to a button. With the present lines, a click runs h two times and nothing returned by the helpers can change that. With the new lines the caller holds two handles, a and b. After a.Dispose() a click runs h once. After a second a.Dispose() it still runs h once, because a has already given up its work. Only b.Dispose() brings it to zero. With plain removal helpers, the second removal for a would already have brought it to zero.

The attach order inside each helper has to stay as it is, since a failure there is something callers can notice. Today the item is cast first, then the handler, and only then is the event touched. I keep that sequence by putting the two casts into locals before the +=. Passing the string "x" as the handler for a valid button gives InvalidCastException before anything is attached, now as well as afterwards. A null item with a valid handler still fails with NullReferenceException at the +=, and no handle is created in either case.

A null handler deserves a thought as well. The cast of null to EventHandler succeeds, and adding a null delegate to an ordinary event attaches nothing. That call goes through quietly today, so it should go on doing so. The handle it gets back performs a -= with null, which is equally harmless. I see no reason to make this an error as a side effect of a detach feature.

The undo itself is a small lambda over the two typed locals, so each event is named in its helper and nowhere else, with += and -= a line apart. I prefer that to one general routine that picks the event by name through reflection. That would be shorter by a few lines, but it would trade a compile-time check for a run-time lookup, and the four helpers are few enough to spell out.

The handle is a private nested class with one field, the detach action. Dispose copies the field to a local, clears it and then runs the copy. Clearing first means a repeated call finds nothing to do, even one that arrives while the detach is still running. It also lets go of the item and the handler, so a handle that stays in some field after use does not keep a removed button alive. I leave out locking, because these are WinForms items and their events are wired on the UI thread.

One registration is rarely alone. A label that reacts to the pointer needs both MouseEnter and MouseLeave, and having to store and dispose two handles per label invites forgetting one of them. CombineSubscriptions takes any number of handles and returns a single one that disposes them in reverse order of the list, so later wiring comes off before earlier wiring. It copies the array it is given, so a caller that reuses the array for the next item does not change what an existing handle releases. It reuses the same nested class, and so it too acts only once.

For compatibility, the change of return type from void to IDisposable matters only at compile time. A call written as a statement compiles as before and discards the result, which leaves the handler attached just as today. What would break is code that turns one of these helpers into a delegate returning void, such as an Action of two objects. I think that is improbable for helpers of this kind, but a search for the four names still has to confirm it.

The comment at the top of the file needs attention as well. It says the helpers keep no state and that each call has exactly the effect of the member it forwards to. The first half still holds for the helpers themselves, since the state sits in the object handed to the caller. But the event helpers now return something the += does not, and one helper forwards to no member at all. I extend the comment to say so, and leave its description of the two exceptions as it is.

One limit is worth knowing. Disposing a handle while its event is being raised probably does not stop the handler from running one last time in that round, because a raise normally works on the delegate list it started with. That is ordinary .NET event behaviour, and a hand-written -= has the same limit, so I do not try to hide it.

A test should pin down the double registration case with its counts of two, one, one and zero, since that is what sets this design apart from plain removal. It should also check for each of the four events that a disposed handle leaves that event silent while a handler on another event of the same item still runs. A combined handle over an enter and a leave registration should release both, and changing the source array afterwards should make no difference. Finally, a handler of the wrong type should still throw InvalidCastException and leave the item without a new handler.

@@ -7,6 +7,10 @@
  * so each call has exactly the effect of the member it forwards to. A wrong argument type shows up
  * as InvalidCastException inside the helper, and a null target object as NullReferenceException
  * once the member is reached.
+ *
+ * The helpers that attach an event handler also return a subscription. Disposing it detaches that
+ * one registration, so the caller needs neither the concrete item type nor the handler to undo the
+ * call. CombineSubscriptions forwards to no member; it only joins such subscriptions into one.
  */
 using System;
 using System.Collections.Generic;
@@ -358,9 +362,18 @@
             ((DevComponents.DotNetBar.ButtonItem)button).ButtonStyle = style;
         }
 
-        internal static void AddItemClick(object item, object handler)
-        {
-            ((DevComponents.DotNetBar.BaseItem)item).Click += (EventHandler)handler;
+        /// <summary>
+        /// Attaches the handler to Click. Disposing the returned subscription detaches this one
+        /// registration. A caller that never detaches can ignore the result.
+        /// </summary>
+        internal static IDisposable AddItemClick(object item, object handler)
+        {
+            // Both casts come before the event is touched, so a wrong argument type attaches
+            // nothing.
+            DevComponents.DotNetBar.BaseItem target = (DevComponents.DotNetBar.BaseItem)item;
+            EventHandler typedHandler = (EventHandler)handler;
+            target.Click += typedHandler;
+            return new EventSubscription(() => target.Click -= typedHandler);
         }
 
         internal static void SetAutoCheckOnClick(object button, bool autoCheck)
@@ -393,14 +406,28 @@
             ((DevComponents.DotNetBar.LabelItem)label).PaddingTop = padding;
         }
 
-        internal static void AddItemMouseEnter(object item, object handler)
-        {
-            ((DevComponents.DotNetBar.BaseItem)item).MouseEnter += (EventHandler)handler;
-        }
-
-        internal static void AddItemMouseLeave(object item, object handler)
-        {
-            ((DevComponents.DotNetBar.BaseItem)item).MouseLeave += (EventHandler)handler;
+        /// <summary>
+        /// Attaches the handler to MouseEnter. Disposing the returned subscription detaches this
+        /// one registration and leaves any MouseLeave handler in place.
+        /// </summary>
+        internal static IDisposable AddItemMouseEnter(object item, object handler)
+        {
+            DevComponents.DotNetBar.BaseItem target = (DevComponents.DotNetBar.BaseItem)item;
+            EventHandler typedHandler = (EventHandler)handler;
+            target.MouseEnter += typedHandler;
+            return new EventSubscription(() => target.MouseEnter -= typedHandler);
+        }
+
+        /// <summary>
+        /// Attaches the handler to MouseLeave. Pass the result together with the one from
+        /// AddItemMouseEnter to CombineSubscriptions to release a hover pair in one step.
+        /// </summary>
+        internal static IDisposable AddItemMouseLeave(object item, object handler)
+        {
+            DevComponents.DotNetBar.BaseItem target = (DevComponents.DotNetBar.BaseItem)item;
+            EventHandler typedHandler = (EventHandler)handler;
+            target.MouseLeave += typedHandler;
+            return new EventSubscription(() => target.MouseLeave -= typedHandler);
         }
 
         internal static void SetLabelSymbolColor(object label, Color color)
@@ -431,6 +458,24 @@
             return ((DevComponents.DotNetBar.LabelItem)label).SymbolColor;
         }
 
+        /// <summary>
+        /// Joins several subscriptions into one. Disposing the result disposes every part, the last
+        /// one first, and does so only once.
+        /// </summary>
+        internal static IDisposable CombineSubscriptions(params IDisposable[] subscriptions)
+        {
+            // The array is copied, so a caller can reuse its own array afterwards without changing
+            // what this subscription releases.
+            IDisposable[] parts = (IDisposable[])subscriptions.Clone();
+            return new EventSubscription(() =>
+            {
+                for (int i = parts.Length - 1; i >= 0; i--)
+                {
+                    parts[i].Dispose();
+                }
+            });
+        }
+
         internal static void DisposeForm(object form, bool disposing)
         {
             ((FormGroupMatrixCompare)form).Dispose(disposing);
@@ -538,9 +583,16 @@
             ((DevComponents.DotNetBar.SwitchButtonItem)switchButton).Value = value;
         }
 
-        internal static void AddSwitchValueChanged(object switchButton, object handler)
-        {
-            ((DevComponents.DotNetBar.SwitchButtonItem)switchButton).ValueChanged += (EventHandler)handler;
+        /// <summary>
+        /// Attaches the handler to ValueChanged. Disposing the returned subscription detaches this
+        /// one registration. A caller that never detaches can ignore the result.
+        /// </summary>
+        internal static IDisposable AddSwitchValueChanged(object switchButton, object handler)
+        {
+            DevComponents.DotNetBar.SwitchButtonItem target = (DevComponents.DotNetBar.SwitchButtonItem)switchButton;
+            EventHandler typedHandler = (EventHandler)handler;
+            target.ValueChanged += typedHandler;
+            return new EventSubscription(() => target.ValueChanged -= typedHandler);
         }
 
         internal static void SetItemAlignment(object item, DevComponents.DotNetBar.eItemAlignment alignment)
@@ -598,6 +650,35 @@
         {
             ((DevComponents.DotNetBar.ElementStyle)style).BackColorGradientAngle = angle;
         }
+
+        /// <summary>
+        /// Stands for one registration made by an event helper, or for a group of them. It runs its
+        /// detach action on the first Dispose and does nothing on later ones. Like the items it
+        /// serves, it is meant for the UI thread and takes no lock.
+        /// </summary>
+        private sealed class EventSubscription : IDisposable
+        {
+            private Action _detach;
+
+            internal EventSubscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Removing a handler takes off any one equal entry, so a second run could detach a
+                // registration that belongs to someone else. The field is therefore cleared before
+                // the action runs, which also lets go of the item and the handler.
+                Action detach = _detach;
+                if (detach == null)
+                {
+                    return;
+                }
+                _detach = null;
+                detach();
+            }
+        }
         #endregion
     }
 }
